Work made of several phases cannot share one progress bar cleanly. When a phase reports in its own units, for example through `Update(0, 8, 2)`, it replaces the range of the whole bar, so the bar jumps back and every caller has to do the scaling by hand.

Callers should be able to wrap a phase in `BeginStep(span, minValue, maxValue)` and `EndStep()`. In between, all `Update` overloads count in the phase's own range, while the bar advances only through the reserved span. Steps must nest. Without an open step, everything behaves as it does today.

The bar knows exactly one range. Each numeric `Update` overload passes its arguments straight to `data`: the single-value one calls `data.SetCurrentValue(currentValue)`, and the three-value one calls `data.SetData(currentValue, minValue, maxValue)`. Nothing in this class remembers which range is in force or how far the work has come, so a reported number can only ever mean a position on the whole bar.

That is fine for a single loop and awkward for composed work. Suppose a job starts a bar from 0 to 100 and calls a routine that handles 8 items. If the routine reports `Update(0, 8, 2)`, the bar as a whole becomes 0 to 8 and shows a quarter full, whatever the job had reached. When the routine finishes, the range is still 0 to 8 and the job has to put its own back. If the routine sends plain `Update(2)` instead, the bar shows 2 of 100. To be right, the routine has to know the outer range and its own share of it, which is knowledge it should not need.

What I want is a notion of a step: a reserved number of units of the surrounding range, with an inner range of its own. `BeginStep(span, minValue, maxValue)` opens one at the current position and `EndStep()` closes it and moves the surrounding position past the span. In between, the `Update` overloads address the innermost range. A routine that already calls `Update(0, 8, 2)` then behaves properly inside a step without being touched, which is the main gain.

To support that, the class has to keep the ranges itself. I hold a list whose first entry is the whole bar and whose later entries are the open steps, outermost first. Both constructors create the list with an empty whole-bar entry, so an `Update` issued before `Start` still finds an entry to write to. `Start` clears the list and adds the real range, after the `SetData` call beside it has accepted the values. That also drops any step left open by an earlier run that was abandoned halfway.

Converting a position is one walk from the innermost step outwards. Each step turns its position into a fraction of its own length, limited to between 0 and 1, and multiplies it by its span; the result is a possibly fractional advance in the next range out. Only the final number is rounded. Rounding at every level would let small spans swallow inner progress altogether, so the intermediate values stay doubles.

With a bar from 0 to 100 at 0, `BeginStep(40, 0, 8)` followed by `Update(2)` gives 2 / 8 * 40, so the bar shows 10. `Update(0, 8, 2)` inside the same step gives the same 10, where today it rescales the bar. `EndStep()` leaves the bar at 40 whether or not the last item was reported. A second step of 60 units over 0 to 3 then shows 60 after `Update(1)`, because a third of 60 is added to 40.

Nesting follows from the same walk. If the first step stands at 2 of 8 and opens `BeginStep(4, 0, 10)`, then `Update(5)` is half of 4 units, so the outer step counts as 4 of 8 and the bar shows 20. Closing the inner step puts the outer one at 6 of 8, and the bar shows 30. No level needs to know how many others there are.

I considered stretching the range held in `data` while a step is open, to gain resolution when the whole bar only runs from 0 to 3. It would mean changing the dialog's range behind the caller's back and restoring it later, and how the dialog reacts to such changes would have to be checked. Whole units of the outer range are simpler and predictable, and a caller who wants smooth movement can start the bar with a finer range. I state that limit in the comment on `BeginStep`.

The path without a step has to stay exactly as it is. For the single-value overloads the walk then visits nothing and returns the reported value itself; a double holds every int exactly, so the rounding changes nothing, even for a value outside the range. For the overloads that carry a range, the present `SetData` calls stay in their own branch with the same arguments, and the list is written only after they return. If `data` rejects a range, the remembered one is therefore untouched.

Span accounting is easy to get slightly wrong, and a progress display is a poor reason to abort real work. A span that reaches past the end of the surrounding range is therefore cut to the room left: 40 units requested at 90 of 100 become 10. I compute that room in `long`, because the difference between two ints can overflow. A negative span or a minimum above the maximum is a plain programming mistake and throws an argument exception, much as `Start` already refuses a reversed range.

A step with equal bounds has no measurable length, so it adds nothing until it ends, and the division by zero never happens. That suits a phase of unknown duration. On a bar whose own range is 0 to 0 there is no room for any span, so every step gets 0 units and the bar's value stays put. Shared routines can thus open steps without asking what kind of bar they were given.

Calling `BeginStep` on a bar that is not running throws `InvalidOperationException`, as does `EndStep` with nothing open, since both mean the pairing is broken. `EndStep` deliberately does not ask whether the bar is still running, so a cleanup block that runs after `Stop` does not raise a second error. Opening a step writes nothing to `data`, because a step at its minimum leaves the bar where it was. The message also stays whatever was last set when a step ends.

The list is not guarded by a lock. It belongs to the thread that reports progress, while the dialog side only receives `data`; `ProgressBar` overrides `ShowDialog` with that same parameter and needs no change. If some caller reports from several threads at once, steps would need outside coordination, so I say in the comment that steps belong to the reporting thread. `HandleMessages` comes last in both new methods, so a handler that runs during pumping finds the list consistent.

Tests can use a subclass whose `ShowDialog` keeps hold of `data` and signals its start. They should pin down the values 10, 40 and 60 from the two-step example and 20 and 30 from the nested one, along with the cut span at 90 of 100 and an equal-bounds step that moves only on `EndStep`. They should also check that an unclosed step does not survive a `Stop` and a new `Start`, that unbalanced calls throw, and above all that `Update` without a step still hands over the same values and range as now.

@@ -4,6 +4,8 @@
  * until the dialog reports that it is running. The Update overloads write into Data, which the
  * dialog polls, and IsCancel reads the cancel flag back. Stop sets the close flag and joins the
  * thread. Subclasses supply ShowDialog and can override message pumping and the start signal.
+ * BeginStep and EndStep enclose a phase that reports in its own range; the values are scaled
+ * onto the part of the bar reserved for that phase before they reach Data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,52 @@
         /// Start and set either by the dialog's first timer tick or when ShowDialog returns.
         /// </summary>
         private ManualResetEvent initCompleteEvent;
+        /// <summary>
+        /// The ranges that reported values are read in, outermost first. The first entry is the
+        /// whole bar and is always present; each open step adds one more.
+        /// </summary>
+        private List<ProgressRange> ranges;
+
+        /// <summary>
+        /// A range of values and the position reached in it. Span is the number of units a step
+        /// takes up in the range around it; it is 0 for the whole bar.
+        /// </summary>
+        private class ProgressRange
+        {
+            public readonly int Span;
+            public int MinValue;
+            public int MaxValue;
+            public int CurrentValue;
+
+            public ProgressRange(int span, int minValue, int maxValue, int currentValue)
+            {
+                this.Span = span;
+                Set(minValue, maxValue, currentValue);
+            }
+
+            public void Set(int minValue, int maxValue, int currentValue)
+            {
+                this.MinValue = minValue;
+                this.MaxValue = maxValue;
+                this.CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Converts the position, advanced by what an inner step has done, into units of the
+            /// surrounding range. An empty range has no measurable progress and gives 0.
+            /// </summary>
+            public double ToOuterUnits(double innerUnits)
+            {
+                double length = (double)MaxValue - MinValue;
+                if (length <= 0)
+                {
+                    return 0;
+                }
+
+                double done = (double)CurrentValue - MinValue + innerUnits;
+                return Math.Max(0.0, Math.Min(done / length, 1.0)) * Span;
+            }
+        }
 
         protected abstract void ShowDialog(IWin32Window parentWnd, Config config, Data data, System.Action<object> onDialogStarted);
 
@@ -33,6 +81,7 @@
         {
             this.parentWnd = parentWnd;
             this.cultureInfo = null;
+            this.ranges = new List<ProgressRange> { new ProgressRange(0, 0, 0, 0) };
             this.data = new Data();
             this.thread = null;
             this.initCompleteEvent = new ManualResetEvent(false);
@@ -42,6 +91,7 @@
         {
             this.parentWnd = parentWnd;
             this.cultureInfo = cultureInfo;
+            this.ranges = new List<ProgressRange> { new ProgressRange(0, 0, 0, 0) };
             this.data = new Data();
             this.thread = null;
             this.initCompleteEvent = new ManualResetEvent(false);
@@ -68,6 +118,9 @@
             // Update after the dialog is up. A min above max throws here, before any thread
             // exists, so the bar stays unstarted.
             this.data.SetData(config.Title, config.Message, config.MinValue, config.MinValue, config.MaxValue);
+            // Also drops any step that an earlier run left open.
+            this.ranges.Clear();
+            this.ranges.Add(new ProgressRange(0, minValue, maxValue, minValue));
             this.data.SetShouldClose(false);
             this.data.SetIsCancel(false);
             this.initCompleteEvent.Reset();
@@ -127,26 +180,118 @@
 
         public void Update(int currentValue)
         {
-            data.SetCurrentValue(currentValue);
+            ranges[ranges.Count - 1].CurrentValue = currentValue;
+            data.SetCurrentValue(GetBarValue());
             HandleMessages();
         }
 
         public void Update(int currentValue, string message)
         {
-            this.data.SetData(message, currentValue);
+            this.ranges[ranges.Count - 1].CurrentValue = currentValue;
+            this.data.SetData(message, GetBarValue());
             HandleMessages();
         }
 
         public void Update(int minValue, int maxValue, int currentValue)
         {
-            data.SetData(currentValue, minValue, maxValue);
+            if (ranges.Count > 1)
+            {
+                SetStepRange(minValue, maxValue, currentValue);
+                data.SetCurrentValue(GetBarValue());
+            }
+            else
+            {
+                data.SetData(currentValue, minValue, maxValue);
+                ranges[0].Set(minValue, maxValue, currentValue);
+            }
             HandleMessages();
         }
 
         public void Update(int minValue, int maxValue, int currentValue, string message)
         {
-            data.SetData(message, currentValue, minValue, maxValue);
-            HandleMessages();
+            if (ranges.Count > 1)
+            {
+                SetStepRange(minValue, maxValue, currentValue);
+                data.SetData(message, GetBarValue());
+            }
+            else
+            {
+                data.SetData(message, currentValue, minValue, maxValue);
+                ranges[0].Set(minValue, maxValue, currentValue);
+            }
+            HandleMessages();
+        }
+
+        /// <summary>
+        /// Opens a step that fills the next span units of the current range, or what is left of
+        /// it. Until EndStep, the Update overloads count in the step's own range. Steps can nest
+        /// and belong to the thread that reports progress. The bar moves in whole units of the
+        /// range given to Start, so that range should be fine enough for the steps.
+        /// </summary>
+        public void BeginStep(int span, int minValue, int maxValue)
+        {
+            if (thread == null)
+            {
+                throw new InvalidOperationException("Progress bar is not started");
+            }
+
+            if (span < 0)
+            {
+                throw new ArgumentOutOfRangeException("span");
+            }
+
+            CheckStepRange(minValue, maxValue);
+            var outer = ranges[ranges.Count - 1];
+            long room = Math.Max(0L, (long)outer.MaxValue - outer.CurrentValue);
+            ranges.Add(new ProgressRange((int)Math.Min(span, room), minValue, maxValue, minValue));
+            HandleMessages();
+        }
+
+        /// <summary>
+        /// Closes the innermost step and moves the range around it past the step's whole span,
+        /// however far the step itself had come. The message is left as it is.
+        /// </summary>
+        public void EndStep()
+        {
+            if (ranges.Count <= 1)
+            {
+                throw new InvalidOperationException("No progress step is open");
+            }
+
+            int span = ranges[ranges.Count - 1].Span;
+            ranges.RemoveAt(ranges.Count - 1);
+            ranges[ranges.Count - 1].CurrentValue += span;
+            data.SetCurrentValue(GetBarValue());
+            HandleMessages();
+        }
+
+        private void SetStepRange(int minValue, int maxValue, int currentValue)
+        {
+            CheckStepRange(minValue, maxValue);
+            ranges[ranges.Count - 1].Set(minValue, maxValue, currentValue);
+        }
+
+        private static void CheckStepRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum of a progress step is above its maximum");
+            }
+        }
+
+        /// <summary>
+        /// Position on the whole bar. Only the final value is rounded, so that progress in deeply
+        /// nested steps is not lost. Without a step this is the reported value itself.
+        /// </summary>
+        private int GetBarValue()
+        {
+            double units = 0;
+            for (int i = ranges.Count - 1; i > 0; i--)
+            {
+                units = ranges[i].ToOuterUnits(units);
+            }
+
+            return (int)Math.Round(ranges[0].CurrentValue + units);
         }
 
         public void SetTitle(string title)
